ReadTopControl always shows the case code, client name and matter description in RoyalBlue when the case is found and in Red when it is not. On a dark or tinted background these colours can be hard to read, and the host cannot change them. Let the host choose each colour through two public brush properties, FoundBrush and NotFoundBrush. A new value should recolour a header that is already filled in, without resending its texts. Assigning null should bring back the standard colour. Hosts that set neither property must see the same colours as today.

SetClientAndMatter decides the look of the header from bFound. In the true branch it assigns Brushes.RoyalBlue to the Foreground of lblCaseNumber, lblClientName and lblMatterDescription, and in the other branch it assigns Brushes.Red to the same three elements. Both brushes are literals inside the method, and no parameter carries a colour. A host that needs other colours therefore has no supported way to ask for them through this method.

This matters because the colour carries information: it tells the user whether the case was found. RoyalBlue is a fairly dark blue, so it has little contrast on a dark background, and Red can be equally awkward on a tinted one. A host could reach into the visual tree and overwrite Foreground, but the next SetClientAndMatter call would put the fixed brushes back. The choice has to live in the control for it to last.

I want two properties of type Brush, one for each outcome, with RoyalBlue and Red as their initial values. The obvious alternative is to give SetClientAndMatter two more parameters. That would mix a lasting appearance choice with data that changes for every item, and every call would have to repeat the brushes. Properties leave the method's signature alone, so existing calls still compile and pass the same five arguments.

Storing the brushes is not enough, because a host may change its theme while a header is on screen. If the new brush only took effect at the next SetClientAndMatter call, the current text would keep the old colour until another item was shown. The setters therefore have to recolour the text themselves, and for that the control must know which outcome it is showing. At present bFound is only a parameter, and its value is lost when the method returns.

I keep that outcome in a nullable bool, _bLastFound. A plain bool would start as false, so setting a brush before any case is shown would paint the text as not found. With null as the starting value, the shared helper ApplyTextBrush returns at once, and the text keeps whatever colour it was loaded with. The brush itself is still stored, so the first SetClientAndMatter call uses it.

Both setters and SetClientAndMatter go through ApplyTextBrush, which picks one brush and assigns it to all three elements. That leaves one place that decides the colour, instead of six assignments spread over two branches. Inside SetClientAndMatter the call comes after the three Text assignments and before the bFound test, so text, colour and tooltip are still set in that order. The two branches then deal only with tooltips, whose rules I leave as they are.

Null needs a defined meaning. A null Foreground is legal in WPF but draws no text, so a header could silently go blank. I let null restore the standard colour: the FoundBrush setter falls back to RoyalBlue and the NotFoundBrush setter to Red. This also gives the host a simple way to undo its choice when it leaves a dark theme, without having to know the default brushes. As a result, neither getter ever returns null.

Take a call with "C100", "Client", "Matter", true and a null tooltip. Under the present lines all three texts become RoyalBlue, whatever the host prefers. Under the new lines they are still RoyalBlue if nothing was set, but they are LightSkyBlue if FoundBrush was set to Brushes.LightSkyBlue beforehand. If the host then assigns null to FoundBrush, the three texts return to RoyalBlue immediately. In each case the tooltips are null, because the tooltip test does not depend on the brush.

For the other outcome, take the same texts with bFound false. Today they are Red. With NotFoundBrush set to Brushes.Orange they are Orange, and assigning FoundBrush while this header is shown changes nothing on screen, because _bLastFound is false and the helper picks NotFoundBrush again. I make these ordinary CLR properties and not dependency properties. They can be assigned from code or given a value in markup, but they cannot be the target of a binding, and I see no need for that in a control that receives its data through a method call.

A test should first pin down the defaults: RoyalBlue for true and Red for false, on all three elements. It should then set each brush before and after SetClientAndMatter, and check that the matching outcome changes and the other does not. Two more cases are worth having: assigning null restores the standard brush, and assigning a brush before the first call leaves Foreground untouched. Such tests need an STA thread, since they create a WPF control. The comments that name RoyalBlue and Red as the only colours also have to describe them as defaults.

@@ -1,6 +1,7 @@
 /*
  * Header bar of a reading view that shows a case code, client name and matter description,
- * coloured and given tooltips according to whether the case was found. It turns left-button
+ * coloured and given tooltips according to whether the case was found. The host can replace the
+ * two colours through FoundBrush and NotFoundBrush. The control turns left-button
  * mouse-ups on the logo, case number and print areas into the LogoClicked, CaseNumberClicked and
  * PrintClicked events. No click handler raises its event directly: it replaces a 100 ms WinForms
  * timer, and that timer's Tick stops and drops the timer before raising the event. As a result,
@@ -37,6 +38,64 @@
 
 		public delegate void PrintClickedEventHandler();
 		public event PrintClickedEventHandler PrintClicked;
+
+		/// <summary>
+		/// bFound of the last SetClientAndMatter call; null until the first call.
+		/// </summary>
+		private bool? _bLastFound;
+
+		private Brush _FoundBrush = Brushes.RoyalBlue;
+
+		/// <summary>
+		/// Text colour for a case that was found. Text already shown is recoloured at once;
+		/// null restores the default, RoyalBlue.
+		/// </summary>
+		public Brush FoundBrush
+		{
+			get
+			{
+				return _FoundBrush;
+			}
+
+			set
+			{
+				_FoundBrush = value ?? Brushes.RoyalBlue;
+				ApplyTextBrush();
+			}
+		}
+
+		private Brush _NotFoundBrush = Brushes.Red;
+
+		/// <summary>
+		/// Text colour for a case that was not found. Text already shown is recoloured at once;
+		/// null restores the default, Red.
+		/// </summary>
+		public Brush NotFoundBrush
+		{
+			get
+			{
+				return _NotFoundBrush;
+			}
+
+			set
+			{
+				_NotFoundBrush = value ?? Brushes.Red;
+				ApplyTextBrush();
+			}
+		}
+
+		private void ApplyTextBrush()
+		{
+			// Nothing has been shown yet, so the text keeps the colour it was loaded with.
+			if (_bLastFound is null)
+				return;
+
+			Brush TextBrush = _bLastFound.Value ? _FoundBrush : _NotFoundBrush;
+			lblCaseNumber.Foreground = TextBrush;
+			lblClientName.Foreground = TextBrush;
+			lblMatterDescription.Foreground = TextBrush;
+		}
+
 		/// <summary>
 		/// Backing field for dtLogoClicked; assigning through the property keeps dtLogoClicked_Tick
 		/// attached only to the current timer.
@@ -166,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// bFound picks the colour. When it is true the text is RoyalBlue, and the tooltip is
-		/// sSetTooltip, or no tooltip if that is null or empty. When it is false the text is Red,
+		/// bFound picks the colour. When it is true the text gets FoundBrush (RoyalBlue by default),
+		/// and the tooltip is sSetTooltip, or no tooltip if that is null or empty. When it is false
+		/// the text gets NotFoundBrush (Red by default),
 		/// and the tooltip is sSetTooltip or the built-in warning text. Tooltips are set on the
 		/// containing g elements, not on the text blocks.
 		/// </summary>
@@ -176,11 +236,10 @@
 			lblCaseNumber.Text = sCaseCode;
 			lblClientName.Text = sClientName;
 			lblMatterDescription.Text = sMatterDescription;
+			_bLastFound = bFound;
+			ApplyTextBrush();
 			if (bFound)
 			{
-				lblCaseNumber.Foreground = Brushes.RoyalBlue;
-				lblClientName.Foreground = Brushes.RoyalBlue;
-				lblMatterDescription.Foreground = Brushes.RoyalBlue;
 				if (string.IsNullOrEmpty(sSetTooltip))
 				{
 					gCaseNumber.ToolTip = null;
@@ -196,9 +255,6 @@
 			}
 			else
 			{
-				lblCaseNumber.Foreground = Brushes.Red;
-				lblClientName.Foreground = Brushes.Red;
-				lblMatterDescription.Foreground = Brushes.Red;
 				string TooltipText = !string.IsNullOrEmpty(sSetTooltip) ? sSetTooltip : "This item contains a Case Reference but\r\nthe corresponding Case Diary entry\r\nappears to have been removed\r\n\r\nPlease note that the system will not automatically set\r\na Case Reference when you Reply or Forward this mail";
 
 				gCaseNumber.ToolTip = TooltipText;
